On the pending order screen, Edit and Delete do not act on the order in the same way. Both can be triggered before the order and its remitter account have loaded, and then fail on missing data. Delete also decides whether it is cancelling a standing order by looking for a cycle, while Edit goes by the order's type, so one order can be edited as one kind and cancelled as another. Both actions should work from the displayed order, stay unavailable until it is loaded with its ids, and treat it as standing only when its type says so.

The screen offers two actions that change an order, and they disagree about what that order is. `EditOrder` switches on `this.Order.PendingOrder.Type`, so it works from the `OrderItem` that the view is bound to. `ShowOrderSecurityCheck`, which builds the cancel input, reads `this.PendingOrder` and `this.RemitterAccount` and decides the kind by testing `Cycle` for null. There are two sources and two rules for what the user sees as one order.

The second weakness is timing. The constructor puts an empty `OrderItem` in `order` so that bindings have something to hold before `Init` finishes. The command properties, however, return `new MvxCommand (EditOrder)` and `new MvxCommand (DeleteOrder)` with no condition attached, so both commands count as executable from the first moment. The summary above `ShowOrderSecurityCheck` says that `Init` must have completed and that the ids must be set, yet nothing in these members enforces it.

Take the early case first. If the cancel input is built while `PendingOrder` is still null, the test `this.PendingOrder.Cycle != null` throws a `NullReferenceException` before either input exists. If the order has arrived but the account has not, the kind test passes and the failure moves to `this.RemitterAccount.Id.Value`. With the new code `CanChangeOrder` returns false in both situations, because `Order` does not yet hold an order and an account with ids, and the command declines to execute.

Now the mismatch. Suppose a loaded order has type `OrderType.StandingOrder`, id 42, account id 7 and a null `Cycle`. Today the null cycle sends it to `CreateDateOrderInput` with `OrderAction.Cancel`, 42 and 7, and its `FinalExecution` is never passed on. After the change the type selects `CreateStandingOrderInput` with the same two ids, and both `Cycle` (still null) and `FinalExecution` go along. The reverse also holds: a date order with id 15 that happens to carry a cycle is cancelled as a standing order today, and becomes a date-order cancellation.

I take `Type` as the deciding value because it states the kind outright, whereas a cycle is a detail that only suggests it. Moving `EditOrder` over to the cycle test would also make the two agree, but it would spread the weaker rule. For an ordinary standing order with a cycle, or an ordinary date order without one, the cancel branch stays the same as now.

Types other than these two need a decision. `EditOrder` opens nothing for them, but the cancel path always produces some input, and I do not want Delete to go silent for an order it handles today. So only `OrderType.StandingOrder` takes the standing branch and everything else falls to the date-order input. The one shift there is that another type carrying a cycle moves from the standing input to the date-order one, which follows directly from letting the type decide.

For the timing problem I prefer a condition on the commands to an early return inside each handler. An early return would avoid the exception, but the button would still look usable and do nothing when tapped. `MvxCommand` already accepts a can-execute function, and command bindings generally use it to disable their control, so the user can see that the action is not ready. Both commands share one condition, because both need the same loaded data.

That choice forces another one. At present each read of `EditOrderCommand` or `DeleteOrderCommand` creates a fresh object. A view would hold one instance while any later notification went out from a different one, so the control could stay disabled forever. The two commands therefore have to be created once, in the constructor, and returned from fields. `CloseCommand` has no condition and needs no such treatment, so the remark about building a new command on each read now applies to it alone, and the comment has to say so.

The natural place to announce the change is the `Order` setter. It already raises the property notification when the displayed item is replaced, and the condition depends only on `Order`, so the two belong together. The constructor assigns the `order` field directly and does not go through the setter, which means that the commands exist by the time any setter call reaches them.

The condition asks for more than non-null references. Both paths need the ids, and the cancel path reads `Id.Value` on the order and on the account, which throws when there is no value. Checking `HasValue` on both covers an item whose parts exist but were never filled in, and it means I do not have to rely on what a parameterless `OrderItem` contains. An order that loads without an id stays locked instead of failing when tapped. I also let a null `Order` count as not ready, since the setter is public and now causes the condition to be evaluated.

For the rest of the program the public surface keeps its names and types. The list of remittances navigates here with a pending order id and an account id, both taken from set values, and that navigation is unaffected. What a consumer can notice is that the edit and delete properties return the same instance on every read, that these commands report false from `CanExecute` until loading is done, and that the cancel kind follows the type. Any code that runs either command straight after creating the view model would now get no action, which probably only a test would do.

Tests should pin down both halves. With lookups held open, both commands should report that they cannot execute; once the order and account arrive with ids, the same instances should report true and should have raised `CanExecuteChanged`. An item lacking either id should keep them false. For cancelling, a standing order with a null cycle should yield the standing input, a date order with a cycle should yield the date-order input, and the two ordinary combinations should give the same input as before. It is also worth checking that the ids and amount come from `Order` when it is replaced on its own.

@@ -29,6 +29,9 @@
 		private Account remitterAccount;
 		private OrderItem order;
 
+		private readonly MvxCommand editOrderCommand;
+		private readonly MvxCommand deleteOrderCommand;
+
 		public PendingOrderDetailViewModel(IPendingOrdersDataService pendingOrderDataService, IAccountDataService accountDataService, INMDeviceInfoService deviceInfoService, IAsyncAlertService asyncAlertService)
 		{
 			this.pendingOrdersDataService = pendingOrderDataService;
@@ -37,6 +40,10 @@
 			this.asyncAlertService = asyncAlertService;
 			// Gives bindings a non-null Order before Init has finished loading.
 			this.order = new OrderItem ();
+			// Created once, so that the instances the view holds are the ones the Order setter
+			// notifies.
+			this.editOrderCommand = new MvxCommand (EditOrder, CanChangeOrder);
+			this.deleteOrderCommand = new MvxCommand (DeleteOrder, CanChangeOrder);
 		}
 
 		/// <summary>
@@ -88,17 +95,21 @@
 			{
 				this.order = value;
 				this.RaisePropertyChanged("Order");
-			}
-		}
-
-		/// <summary>
-		/// Each read of a command property builds a new MvxCommand.
+				// CanChangeOrder depends on Order alone.
+				this.editOrderCommand.RaiseCanExecuteChanged ();
+				this.deleteOrderCommand.RaiseCanExecuteChanged ();
+			}
+		}
+
+		/// <summary>
+		/// EditOrderCommand and DeleteOrderCommand cannot execute until Order is loaded. Only
+		/// CloseCommand, which is always available, builds a new MvxCommand on each read.
 		/// </summary>
 		public IMvxCommand EditOrderCommand
 		{
 			get
 			{
-				return new MvxCommand (EditOrder);
+				return this.editOrderCommand;
 			}
 		}
 
@@ -106,7 +117,7 @@
 		{
 			get
 			{
-				return new MvxCommand (DeleteOrder);
+				return this.deleteOrderCommand;
 			}
 		}
 
@@ -119,29 +130,44 @@
 		}
 
 		/// <summary>
-		/// Reads PendingOrder and RemitterAccount directly rather than Order, so Init must have
-		/// completed and the Id values must be set for the Value reads to succeed.
+		/// True once Order holds a pending order and a remitter account that both have an Id, which
+		/// editing and deleting need.
+		/// </summary>
+		private bool CanChangeOrder()
+		{
+			OrderItem item = this.Order;
+
+			return item != null
+				&& item.PendingOrder != null
+				&& item.PendingOrder.Id.HasValue
+				&& item.RemitterAccount != null
+				&& item.RemitterAccount.Id.HasValue;
+		}
+
+		/// <summary>
+		/// Reads Order, as EditOrder does, so that both act on the order the view shows.
+		/// CanChangeOrder ensures the Id values that the Value reads need.
 		/// </summary>
 		private void ShowOrderSecurityCheck()
 		{
 			OrderSecurityCheckViewModel.Input input = null;
 
-			// A non-null Cycle selects the standing-order input, which also carries Cycle and
-			// FinalExecution; otherwise the date-order input is used.
-			if (this.PendingOrder.Cycle != null)
+			// The order's Type selects the standing-order input, which also carries Cycle and
+			// FinalExecution; every other type uses the date-order input.
+			if (this.Order.PendingOrder.Type == OrderType.StandingOrder)
 			{
 				input = OrderSecurityCheckViewModel.Input.CreateStandingOrderInput (OrderAction.Cancel,
 					null,
-					this.PendingOrder.Id.Value,
-					this.RemitterAccount.Id.Value,
-					this.PendingOrder.RemitteeName,
-					this.PendingOrder.RemitteeIban,
-					this.PendingOrder.Amount,
-					this.PendingOrder.Currency.Abbreviation,
-					this.PendingOrder.IntendedUse,
-					this.PendingOrder.DateOfExecution,
-					this.PendingOrder.Cycle,
-					this.PendingOrder.FinalExecution,
+					this.Order.PendingOrder.Id.Value,
+					this.Order.RemitterAccount.Id.Value,
+					this.Order.PendingOrder.RemitteeName,
+					this.Order.PendingOrder.RemitteeIban,
+					this.Order.PendingOrder.Amount,
+					this.Order.PendingOrder.Currency.Abbreviation,
+					this.Order.PendingOrder.IntendedUse,
+					this.Order.PendingOrder.DateOfExecution,
+					this.Order.PendingOrder.Cycle,
+					this.Order.PendingOrder.FinalExecution,
 					false,
 					null);
 			}
@@ -149,14 +175,14 @@
 			{
 				input = OrderSecurityCheckViewModel.Input.CreateDateOrderInput (OrderAction.Cancel,
 					null,
-					this.PendingOrder.Id.Value,
-					this.RemitterAccount.Id.Value,
-					this.PendingOrder.RemitteeName,
-					this.PendingOrder.RemitteeIban,
-					this.PendingOrder.Amount,
-					this.PendingOrder.Currency.Abbreviation,
-					this.PendingOrder.IntendedUse,
-					this.PendingOrder.DateOfExecution,
+					this.Order.PendingOrder.Id.Value,
+					this.Order.RemitterAccount.Id.Value,
+					this.Order.PendingOrder.RemitteeName,
+					this.Order.PendingOrder.RemitteeIban,
+					this.Order.PendingOrder.Amount,
+					this.Order.PendingOrder.Currency.Abbreviation,
+					this.Order.PendingOrder.IntendedUse,
+					this.Order.PendingOrder.DateOfExecution,
 					false,
 					null);
 			}
@@ -179,7 +205,7 @@
 				viewModelType = typeof(NewRemittanceViewModel);
 			}
 
-			// Chooses the editor by the order's Type, not by Cycle as the security check does. Any
+			// Chooses the editor by the order's Type, as the security check does. Unlike there, any
 			// other type opens nothing.
 			switch (this.Order.PendingOrder.Type)
 			{
